When one of these scene elements reaches its disable step, or its "Anim" clip ends with disabling at anim end switched on, the object vanishes in a single frame, which looks jarring next to the smooth grow-in that scale animation already gives on activation. Designers want an opt-in shrink-out: the object scales down to nothing, with its own speed, and only then is deactivated. The existing grow-in also never reports itself finished, so its Update keeps running forever; it should settle exactly at full scale and stop. Objects that do not opt in must behave as today.

Today there are two paths that take an element away. The disable block in HandleOnStep calls Unhandle, then gameObject.SetActive(false) and enabled = false, all in the same frame. WaitForAnimation waits until the Animation component stops playing and then either deactivates the object, when disableObjectAtAnimEnds is set, or swaps back to the static mesh. Neither path has any transition. The only transition the class has is the scale grow-in driven by animScale in Update, which moves the scale from s0 to s1 as animScaleFactor climbs.

That Update has its own flaw, and it matters for what I want to build. It computes animScaleFactor = Mathf.Lerp(animScaleFactor, 1, Time.deltaTime * animScaleSpeed) and turns itself off only when animScaleFactor >= 1. Lerp with a small t only closes a fraction of the remaining gap each frame, so the factor approaches 1 without reaching it. In single precision it eventually stalls just below 1, once the step becomes smaller than what the float can represent at that magnitude. In practice the check never passes and Update stays enabled for the object's whole life. For a grow-in that is only wasted work. For a shrink-out that must deactivate the object at the end, it would be fatal, because the end would never come.

So the first decision is how to get a reliable finish. I could switch to Mathf.MoveTowards, which reaches its target exactly, but that changes the feel of the grow-in from an ease-out to a linear ramp, and animScaleSpeed currently sets the rate of that ease-out curve. Instead I keep the Lerp and snap the factor to its target once it is within a small constant, animScaleSnap = 0.001. The curve looks the same, the last thousandth of the scale is skipped, and the comparison that ends the animation becomes an exact equality against the target, which is safe because the factor has just been assigned that value. With speed 1 and a frame time of 0.016 the factor is 1 − 0.984ⁿ after n frames, and it drops under the snap distance after roughly 430 frames. Then the scale is exactly s1 and Update switches off, where today it would run indefinitely.

The second decision is how to express the direction. Rather than a second Update body, I generalise the existing one: the Lerp target becomes animScaleTarget, which is 1 for the grow-in and 0 for the shrink-out, and the speed is picked from animScaleSpeed or a new animScaleOutSpeed depending on whether scalingOut is set. The guard becomes animScale || scalingOut, so an element that never used the grow-in can still shrink. When the factor hits its target Update disables itself as before, and if it was shrinking it calls FinishScaleOut, which deactivates the game object.

The feature is opt-in through a public animScaleOut flag next to the other scale settings, defaulting to false. With it false, the disable block and WaitForAnimation take exactly the branches they take now: SetActive(false) plus enabled = false in the former, SetActive(false) in the latter. Every scene that exists today keeps its behaviour, apart from the grow-in now ending cleanly.

BeginScaleOut carries the start conditions. Update only runs on an active object, so if the object is not active in the hierarchy there is nothing to animate and it simply does what the old disable path did. When animScale is off, animScaleFactor was never moved from its starting 0 while the object sat at full scale s1, so the factor is set to 1 first; otherwise the first shrink frame would jump to near zero. When animScale is on, the factor is left where it is, so a shrink that interrupts an unfinished grow continues smoothly from the current size. Then the target becomes 0, scalingOut is set and the component is enabled so Update picks it up.

There is an ordering subtlety in HandleOnStep. The comment on the activation block says it runs after the disable block, so when both steps match the object ends active. With the shrink, the disable block no longer deactivates immediately; it starts a shrink that would deactivate the object a few hundred frames later, silently breaking that promise. So the activation block calls CancelScaleOut right after SetActive(true). That clears scalingOut and sets the target back to 1. If animScale is on, the following enabled = animScale lets the grow resume from the current factor; if it is off, nothing would restore the size, so CancelScaleOut puts localScale back to s1 and resets the factor to 0 as it was originally. I update the comment so it says the shrink is cancelled in that case. Unhandle has still been called by the disable block, exactly as before.

DisableOnInvisible needs one addition. It deactivates the object only when alowToDisableAtInvisible is set, but an object that is shrinking is on its way out anyway, and nobody can see the remaining frames of the animation once it is invisible. So if scalingOut is set, it finishes the shrink at once through FinishScaleOut and returns; otherwise the old check runs unchanged.

FinishScaleOut clears the shrink state, disables Update, deactivates the object and, when animScale is off, restores localScale to s1. Without that last step an object that never scales on activation would be left at the collapsed size, and anything that later turns it back on, for instance a scene reset, would find it invisible. With animScale on, leaving it at the collapsed end is consistent with how the element rests before its grow-in.

Edge cases I checked. An element with animScale on that is disabled before it was ever activated has factor 0 and scale s0; the first Update computes Lerp(0, 0, t) = 0, equals the target, and finishes immediately, so it behaves like an instant disable. A frame where Time.deltaTime times the speed reaches 1 makes Lerp return the target exactly, which also ends it. The enable block in HandleOnStep sets enabled = false, but it runs before the disable block in the same step and no steps arrive after Unhandle, so it cannot cut a shrink short. The WaitForAnimation coroutine only runs on an active object, so BeginScaleOut there always takes the animated path.

As an example, take an element with animScale off and animScaleOut on, disableGameobjectOnStep = 5 and activateOnStepNo + delta = 3. At step 5 the current code deactivates it in that frame. With the change the factor is set to 1, the scale eases from s1 towards the collapsed size at animScaleOutSpeed, snaps once within 0.001 of zero, and the object is deactivated and its scale put back to s1. If instead activateOnStepNo + delta were also 5, the activation block cancels the shrink, the scale is restored to s1 and the object ends active, matching today's result.

Nothing outside this class needs to change. The other code that locates these elements with FindObjectsOfType only looks them up and is unaffected by new serialized fields with safe defaults.

A test should pin down that with animScaleOut off the disable step still deactivates within the same call; that with it on the object stays active, its scale falls monotonically and it ends inactive with the scale restored when animScale is off; that matching disable and activation steps leave the object active at full scale; that the grow-in stops Update with localScale exactly equal to s1; and that DisableOnInvisible during a shrink deactivates immediately even when alowToDisableAtInvisible is false.

@@ -22,6 +22,15 @@
 	public bool animScale = false;
 	float animScaleFactor = 0;
 	public float animScaleSpeed = 1;
+
+	// shrinks the object to the collapsed scale before it is disabled on step or at anim end
+	public bool animScaleOut = false;
+	public float animScaleOutSpeed = 1;
+
+	// Lerp only approaches its target, so the factor snaps once it is this close
+	const float animScaleSnap = 0.001f;
+	float animScaleTarget = 1;
+	bool scalingOut = false;
 	
 	Transform trans;
 	Vector3 s0;
@@ -83,6 +92,13 @@
 
 	public override void DisableOnInvisible()
 	{
+		// nobody sees the shrink any more, so finish it at once
+		if (scalingOut)
+		{
+			FinishScaleOut();
+			return;
+		}
+
 		if (alowToDisableAtInvisible)
 			gameObject.SetActive(false);
 	}
@@ -122,15 +138,24 @@
 		if( disableGameobjectOnStep == stepNo )
 		{
 			Unhandle();
-			gameObject.SetActive(false);
-			enabled = false;
+			if( animScaleOut )
+			{
+				BeginScaleOut();
+			}
+			else
+			{
+				gameObject.SetActive(false);
+				enabled = false;
+			}
 		}
 		
 		// The activation step is activateOnStepNo + delta, e.g. 4 + 2 = step 6. It is checked
-		// after the disable block, so when both match the object ends active.
+		// after the disable block, so when both match the object ends active and a shrink
+		// started by the disable block is cancelled.
 		if( activateOnStepNo + delta == stepNo)
 		{
 			gameObject.SetActive(true);
+			CancelScaleOut();
 
 			if (enableGameobjectOnStep == 0 && !hasIdle )
 			{
@@ -176,22 +201,82 @@
 		}
 
 		if( disableObjectAtAnimEnds )
-			gameObject.SetActive(false);
+		{
+			if( animScaleOut )
+				BeginScaleOut();
+			else
+				gameObject.SetActive(false);
+		}
 		else
 			SwapToStaticMesh();
 	}
 	
 	void Update()
 	{
-		if( animScale )
-		{
-			animScaleFactor = Mathf.Lerp (animScaleFactor, 1, Time.deltaTime * animScaleSpeed);
+		if( animScale || scalingOut )
+		{
+			float speed = scalingOut ? animScaleOutSpeed : animScaleSpeed;
+			animScaleFactor = Mathf.Lerp (animScaleFactor, animScaleTarget, Time.deltaTime * speed);
+			if( Mathf.Abs(animScaleTarget - animScaleFactor) < animScaleSnap )
+				animScaleFactor = animScaleTarget;
 			trans.localScale = Vector3.Lerp(s0, s1, animScaleFactor);
 
-			// Turns itself off once the scale factor reaches 1.
-			if( animScaleFactor >= 1 )
+			// Turns itself off once the scale factor reaches its target; a finished shrink
+			// also disables the game object.
+			if( animScaleFactor == animScaleTarget )
+			{
 				enabled = false;
-		}
+				if( scalingOut )
+					FinishScaleOut();
+			}
+		}
+	}
+
+	void BeginScaleOut()
+	{
+		// an inactive object gets no Update, so it is disabled right away
+		if( !gameObject.activeInHierarchy )
+		{
+			gameObject.SetActive(false);
+			enabled = false;
+			return;
+		}
+
+		// without grow animation the object sits at full scale
+		if( !animScale )
+			animScaleFactor = 1;
+
+		animScaleTarget = 0;
+		scalingOut = true;
+		enabled = true;
+	}
+
+	void CancelScaleOut()
+	{
+		if( !scalingOut )
+			return;
+
+		scalingOut = false;
+		animScaleTarget = 1;
+
+		// without grow animation nothing would bring the scale back
+		if( !animScale )
+		{
+			animScaleFactor = 0;
+			trans.localScale = s1;
+		}
+	}
+
+	void FinishScaleOut()
+	{
+		scalingOut = false;
+		animScaleTarget = 1;
+		enabled = false;
+		gameObject.SetActive(false);
+
+		// without grow animation the object rests at full scale
+		if( !animScale )
+			trans.localScale = s1;
 	}
 
 
